A tab page that is already on screen keeps its old look when its Text or TabControlParameter is changed, until something else happens to repaint it. Either change should show up without outside help, so users never read a stale caption or see outdated colors. The page size should stay as it is.

Both setters only store what they are given. The Text override passes the value to base.Text, and the TabControlParameter setter fills _tabControlParameter and returns. The page draws its caption and highlight itself, and for a user-painted control Windows Forms does not invalidate the client area when Text changes. The base class updates the window text and raises TextChanged, but no paint message follows. The new value therefore sits in the property while the old pixels remain.

Take a visible page whose Text goes from "TabPage_2" to "TabPage_2 *". At present the property returns the new string, yet the strip still reads "TabPage_2" until the page is covered, hidden or otherwise repainted. With the new lines the change reaches OnTextChanged, which invalidates the page, and the next paint draws "TabPage_2 *". Assigning "TabPage_2" again stops inside base.Text, so no TextChanged is raised and no repaint is queued. Replacing the parameter with one that probably differs only in a color behaves the same way: today nothing moves, afterwards the page is invalidated.

I hook OnTextChanged and do not compare strings in the Text setter, because the base class already decides what counts as a change, including treating null as an empty string. For the parameter I invalidate on every assignment, even of the same object, since its contents may have been altered in place. I prefer Invalidate to Refresh here: several assignments in a row collapse into one paint, and painting never runs inside the setter. It also does nothing before the handle exists, so setting either property during construction stays harmless.

The tab control's AddTabPage assigns its own TabControlParameter to each page, so that path now queues a repaint too, which is cheap. I leave the size alone, because the header probably positions pages by it and resizing is a separate question. A test should create the handle, let the first paint finish, then count Invalidated events: one after a different Text, none after an equal one, and one after each parameter assignment, with Size unchanged throughout.

@@ -40,6 +40,10 @@
             set
             {
                 _tabControlParameter = value;
+                // Geometry and colors are drawn from the parameter, so the old drawing is stale
+                // now. This also holds for the same object, whose contents may have changed.
+                // The size is left as it is.
+                Invalidate();
             }
         }
         #endregion
@@ -70,6 +74,14 @@
             {
                 base.Text = value;
             }
+        }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            // The caption is painted by this class, and the base class does not invalidate the
+            // page when the text changes. Before the handle exists this call does nothing.
+            Invalidate();
+            base.OnTextChanged(e);
         }
         #endregion
 
